The item list screen repeats its sale and confirmation dialog code. Battle items and exchange items each decide separately whether to ask for a quantity, and each has its own near-identical quantity dialog. The confirmation dialog also spells out its sell and use messages twice, depending on where the item name comes from, and both of its buttons repeat the same clean-up. A wording or flow change has to be made in several places and can easily drift. Each of these steps should exist once, with every message, count, quantity limit and button result the player gets staying exactly as it is today.

The click handler has two sale branches, list types 2 and 4, and they have the same shape. If num is not 1, a quantity dialog opens; if it is 1, CreateUseCheckDialog is called directly with is_sell set to true. Only two things differ: the method that performs the sale, UseBattleItem or SellExchangeItem, and whether the prize object is handed on to the confirmation. The rule that a single item skips the quantity question is therefore written twice.

The quantity step is doubled as well. CreateSelectNumDialog and CreateSellNumDialog both build a message from item_list_dialog_sell, both open NumSelectDialog with item_data.num, the Gold resource type and the item_list key, and both ignore a choice of 0. The first takes the name from Context.FindItem, the second from Context.PrizeToString. The rest differs only in the arguments passed on to the confirmation.

Inside CreateUseCheckDialog the repetition is between name sources. When master data exists, a sale uses item_list_sell_check and sets have to num, while a use takes item_list_use_check and sets have to 1. When it does not, the same pair of branches appears again with the prize name. The real question there is only which name to show, yet the code answers it by copying everything that depends on the name.

The two button handlers are a smaller case of the same thing. Each destroys the game object of check_dialog, sets the field to null, and then does its own work: agree runs call_back(id, num) and close runs onCloseDialog(-1). The clean-up is one step and deserves one place. It has to stay ahead of the follow-up, because a callback may well open something else and should not find the old dialog still in the field.

So I want three small private pieces: one that starts a sale, one that finds a name, and one that disposes of the confirmation. The sale starter, CreateSellDialog, takes the item, the clicked num, the sale method and a flag for exchange items. The two click branches then each become a single call, and the type check that guards exchange items stays where it is, outside that call.

I considered simply deleting CreateSelectNumDialog and sending battle items through CreateSellNumDialog. That would be shorter, but it would change behaviour. A battle item would take its quantity-dialog name from the prize text, and its prize would reach ConfirmDialog.Create, where null goes today. I don't know from these lines what that dialog does with a prize, so I keep passing null for battle items. The is_exchange flag makes that difference explicit.

The reverse shortcut is tempting too: look up master data first in every case, as the confirmation does. For exchange items the quantity dialog uses only the prize text today, even if master data exists for that id. If the two names ever differed, the player would see a different text. The new method therefore passes a null master for exchange items and a null prize for battle items, so each quantity dialog keeps its present source, and the confirmation keeps preferring master data.

For the name lookup I prefer a bool result with an out parameter over returning a string that is null or empty when nothing is found. Today the master branch runs whenever the master object is not null, whatever its name holds, and it sets have. Treating an empty name as "not found" would leave have at 0 in that case. TryGetItemName returns true as soon as master data exists, and otherwise returns whatever PrizeToString reports, so the present test carries over exactly.

The not-found case matters as well. If there is no master data and the prize is null or PrizeToString fails, the current code leaves msg empty and have at 0, and the confirmation still opens. With the new lookup, the block that sets both values is skipped in the same situation. In the quantity dialog, a missing name likewise leaves dialogMsg empty and does not stop the dialog from opening.

Take a battle item with master data, num 5 and prize.num 5. At present CreateSelectNumDialog opens with a limit of 5; if the player picks 3, CreateUseCheckDialog receives 3 as num, 5 as have_num, UseBattleItem, true, and no prize. The confirmation uses the master name and have is 3. Under the new code the quantity dialog has the same limit and master name, and picking 3 passes the same values with an explicit null prize. That equals the parameter's default, so ConfirmDialog.Create gets the same arguments.

Now take an exchange item with num 1 and no master data. Today the branch calls CreateUseCheckDialog at once with SellExchangeItem and the prize; the prize text supplies the name, the sell message is used, and have becomes 1. In the new flow CreateSellDialog sees num equal to 1, passes the prize on, and returns before any quantity dialog is built. The confirmation finds the same name through the lookup and ends with the same message and have.

The condition needs care. The present test is num != 1, not num > 1, so any other count, even 0, goes to the quantity dialog. The new method tests num == 1 for the direct route and leaves everything else to the dialog, which is the exact complement. The dialog's limit also stays item_data.num rather than the clicked num. The two are probably equal in practice, but nothing in this work needs to rely on that.

All the methods involved are private, so no other class can depend on the two quantity methods by name. The signature of CreateUseCheckDialog stays, because ordinary use goes through it as well. The old description of the exchange dialog refers to the battle one and would no longer make sense, so the new method's comment has to state the count rule, the meaning of 0 and the two name sources itself.

Tests should pin down the combinations of battle and exchange items with a num of 1 and more than 1, checking the sale method, the counts and whether a prize reaches the confirmation. An exchange item whose master name and prize name differ is the most telling case: the quantity dialog must show the prize name and the confirmation the master name. Beyond that, a choice of 0 must open no confirmation, a missing name must leave an empty message with have at 0, and both buttons must clear check_dialog before their follow-up runs.

@@ -196,14 +196,7 @@
                     // A count other than 1 first asks how many to sell; exactly 1 goes straight to
                     // a sell confirmation handled by UseBattleItem.
                     case 2:
-                        if (num != 1)
-                        {
-                            CreateSelectNumDialog(prize);
-                        }
-                        else
-                        {
-                            CreateUseCheckDialog(prize.id, num, prize.num, UseBattleItem, true);
-                        }
+                        CreateSellDialog(prize, num, UseBattleItem, false);
 
                         break;
                     case 3:
@@ -230,14 +223,7 @@
                     case 4:
                         if (prize.type == (int)PeltevexHttp.Prize.Type.Item)
                         {
-                            if (num != 1)
-                            {
-                                CreateSellNumDialog(prize);
-                            }
-                            else
-                            {
-                                CreateUseCheckDialog(prize.id, num, prize.num, SellExchangeItem, true, prize);
-                            }
+                            CreateSellDialog(prize, num, SellExchangeItem, true);
                         }
                         break;
                     default:
@@ -469,34 +455,18 @@
             string msg = string.Empty;
             int have = 0;
             var item_data2 = Context.FindItem(id);
-            if (item_data2 != null)
+            string item_name;
+            if (TryGetItemName(item_data2, item_data, out item_name))
             {
                 if (is_sell)
                 {
-                    msg = Text.Manager.GetText("item_list_sell_check", item_data2.name);
+                    msg = Text.Manager.GetText("item_list_sell_check", item_name);
                     have = num;
                 }
                 else
                 {
-                    msg = Text.Manager.GetText("item_list_use_check", item_data2.name, num);
+                    msg = Text.Manager.GetText("item_list_use_check", item_name, num);
                     have = 1;
-                }
-            }
-            else
-            {
-                string item_name, item_path, item_desc;
-                if (item_data != null && Context.PrizeToString(item_data, out item_name, out item_path, out item_desc))
-                {
-                    if (is_sell)
-                    {
-                        msg = Text.Manager.GetText("item_list_sell_check", item_name);
-                        have = num;
-                    }
-                    else
-                    {
-                        msg = Text.Manager.GetText("item_list_use_check", item_name, num);
-                        have = 1;
-                    }
                 }
             }
 
@@ -515,51 +485,61 @@
             check_dialog = Game.Item.ConfirmDialog.Create(item_data2, 0, msg, have, have_num, is_sell, sales_num, "item_list", item_data);
             check_dialog.onClickAgree = () =>
             {
-                UnityEngine.Object.Destroy(check_dialog.gameObject);
-                check_dialog = null;
+                CloseCheckDialog();
                 call_back(id, num);
             };
             check_dialog.onClickClose = () =>
             {
-                UnityEngine.Object.Destroy(check_dialog.gameObject);
-                check_dialog = null;
+                CloseCheckDialog();
                 onCloseDialog(-1);
             };
         }
 
         /// <summary>
-        /// Lets the player pick from 0 up to the held count. Choosing 0 ends the flow with input
-        /// still active; any other count opens a sell confirmation routed to UseBattleItem.
-        /// </summary>
-        void CreateSelectNumDialog(PeltevexHttp.Item.SCPrizeItem item_data)
-        {
-            string dialogMsg = string.Empty;
-            PeltevexHttp.Item.SCBD item = Context.FindItem(item_data.id);
-            if (item != null)
-            {
-                dialogMsg = Text.Manager.GetText("item_list_dialog_sell", item.name);
-            }
-            NumSelectDialog.Create(item_data.num, Game.PlayerInfo.ResourceType.Gold, dialogMsg, (select_num) =>
-            {
-                if (select_num != 0)
-                {
-                    CreateUseCheckDialog(item_data.id, select_num, item_data.num, UseBattleItem, true);
-                }
-            }, "item_list");
-        }
-
-        /// <summary>
-        /// Same as CreateSelectNumDialog but for exchange items: the name comes from the prize
-        /// text, and the prize is passed on so the confirmation can name it. The sale goes through
-        /// SellExchangeItem.
-        /// </summary>
-        void CreateSellNumDialog(PeltevexHttp.Item.SCPrizeItem item_data)
-        {
+        /// Destroys the confirmation dialog and clears its field.
+        /// </summary>
+        void CloseCheckDialog()
+        {
+            UnityEngine.Object.Destroy(check_dialog.gameObject);
+            check_dialog = null;
+        }
+
+        /// <summary>
+        /// Takes the name from item master data, or from the prize text when there is none. Returns
+        /// false when neither source exists.
+        /// </summary>
+        bool TryGetItemName(PeltevexHttp.Item.SCBD master, PeltevexHttp.Item.SCPrizeItem prize, out string item_name)
+        {
+            if (master != null)
+            {
+                item_name = master.name;
+                return true;
+            }
+            item_name = string.Empty;
+            string item_icon_path;
+            string item_desc;
+            return prize != null && Context.PrizeToString(prize, out item_name, out item_icon_path, out item_desc);
+        }
+
+        /// <summary>
+        /// Starts a sale. A num of exactly 1 goes straight to the sell confirmation; otherwise the
+        /// player first picks from 0 up to the held count, and choosing 0 ends the flow with input
+        /// still active. Exchange items are named from the prize text here, and their prize is
+        /// passed on to the confirmation; battle items are named from item master data only.
+        /// </summary>
+        void CreateSellDialog(PeltevexHttp.Item.SCPrizeItem item_data, int num, Action<int, int> sell, bool is_exchange)
+        {
+            PeltevexHttp.Item.SCPrizeItem prize = is_exchange ? item_data : null;
+            if (num == 1)
+            {
+                CreateUseCheckDialog(item_data.id, num, item_data.num, sell, true, prize);
+                return;
+            }
+
+            PeltevexHttp.Item.SCBD master = is_exchange ? null : Context.FindItem(item_data.id);
             string dialogMsg = string.Empty;
             string item_name;
-            string item_icon_path;
-            string item_desc;
-            if (Context.PrizeToString(item_data, out item_name, out item_icon_path, out item_desc))
+            if (TryGetItemName(master, prize, out item_name))
             {
                 dialogMsg = Text.Manager.GetText("item_list_dialog_sell", item_name);
             }
@@ -567,7 +547,7 @@
             {
                 if (select_num != 0)
                 {
-                    CreateUseCheckDialog(item_data.id, select_num, item_data.num, SellExchangeItem, true, item_data);
+                    CreateUseCheckDialog(item_data.id, select_num, item_data.num, sell, true, prize);
                 }
             }, "item_list");
         }
